A section header placed as the last row of a ModOptions page never shows up in TheArchive's menu. The header is only ever attached to the next row that gets a property, so when nothing follows it, it is dropped without a trace. This affects top-level pages and sub-pages alike, and a page made only of a header comes out empty. Mod authors who end a page with a header, for example to open a section they fill later, should still see that header in the menu. Rows before it, and their bindings, should stay as they are.

In EmitPage a HeaderRow never gets a property of its own. The loop builds an FSHeader attribute, parks it in pendingHeader and moves on. The next row that gets a property picks it up, either through Describe or, for a label, through the direct SetCustomAttribute call in the LabelRow case. Once the loop ends, nothing looks at pendingHeader again. The comment at its declaration even says so: a header at the end of the page is dropped. The cause is simple. TheArchive draws a header as an attribute on a member, and after the last row there is no member left to carry it.

Take a page with rows Toggle, Header "Advanced". Today the toggle becomes P0, a bool with its display name. The header then waits in pendingHeader, the loop finishes and the header disappears, so the menu shows one toggle and no "Advanced" caption. With the change, P0 is the same and P1 is a new FLabel property carrying FSHeader("Advanced", true). The constructor fills it with an FLabel whose text is a single space and whose second argument is null. A page whose only row is a header gets P0 as that header-bearing label, not an empty class.

I want the header to have a member of its own, and the least intrusive member is an empty label. A label has no binding and no display name, so nothing about saving, bindings or button keys is touched. Labels are already built in the constructor from the labels list, so the trailing one follows the same path. I use a single space for its text, the same value Describe uses for a blank label. An empty string would probably work too, but I would rather not rely on how FLabel renders one.

I also looked at other fixes. Attaching the header to the previous row would place the caption above the wrong setting, because FSHeader is drawn before the member it sits on. Logging a warning and still dropping the header would tell the author about the problem but still lose what they asked for. The label keeps the header where the author put it, at the bottom of the page.

Building a label in two places is a small duplication: the LabelRow case and the new tail step after the loop. So I move the three steps into one helper, DefineLabel. It defines the FLabel property, queues the text for the constructor and attaches the header if there is one. The LabelRow case then calls the helper and clears pendingHeader, and the tail step does the same with the next P number. The comment that described the label's lack of display name, tooltip and binding moves onto the helper, and the pendingHeader comment changes so it no longer claims a trailing header is dropped.

On edge cases: the tail step must run before EmitConstructor, because the constructor reads the labels list and has to be defined before CreateType. Numbering keeps going from counter, so the new property never clashes with P names already used, including the two numbers a file picker takes. Several headers in a row still keep only the last one, as before, since each header overwrites pendingHeader. A header before an unknown row still carries past it. If that unknown row is the last one, the header now lands on the trailing label and is no longer lost. Sub-pages go through the same EmitPage, so a header at the end of a sub-page is handled too.

Nothing else in the file needs to change. Bindings are built only from backed, which labels never join, so the Bindings list for a page stays exactly the same. Generate's filter already admits any mod with at least one row, a lone header included, so it needs no adjustment. Button keys come from type.Name plus a property name, and the trailing label creates no button entry.

A test should build a page with rows Toggle, Header and check three things: the created type has P0 of type bool, it has P1 of type FLabel carrying an FSHeader with the header's text, and ArchiveModel.Bindings for that type has exactly one entry. A second case with only a header should give a single FLabel property P0 with the header. A third should confirm that a header in the middle of a page still lands on the following row and adds no extra label.

@@ -184,8 +184,8 @@
         var buttons = new List<(PropertyBuilder Property, string Key)>();
         var labels = new List<(PropertyBuilder Property, string Text)>();
         // A HeaderRow makes no property of its own. Its FSHeader attribute waits here and is
-        // attached to the next row that gets a property. A header at the end of the page is
-        // dropped, and one before an unknown row carries past it.
+        // attached to the next row that gets a property. A header at the end of the page gets an
+        // empty label of its own to sit on, and one before an unknown row carries past it.
         CustomAttributeBuilder pendingHeader = null;
         // Properties are named P0, P1 and so on in row order, and a file picker takes two numbers.
         // For rows Toggle, FilePicker, Slider the names are P0, P1 (text), P2 (browse button) and
@@ -243,11 +243,8 @@
 
                 case LabelRow label:
                 {
-                    // A label gets no display name, tooltip or binding. Its text goes only to the
-                    // FLabel constructor, and it can carry a pending header.
-                    rowProperty = DefineProperty(type, property, typeof(FLabel), isStatic: false);
-                    labels.Add((rowProperty, label.Label));
-                    if (pendingHeader != null) rowProperty.SetCustomAttribute(pendingHeader);
+                    // A label gets no display name, tooltip or binding; see DefineLabel.
+                    DefineLabel(type, property, label.Label, pendingHeader, labels);
                     pendingHeader = null;
                     continue;
                 }
@@ -302,6 +299,14 @@
             backed.Add((property, row));
         }
 
+        // A header with no row after it has nothing to sit on, so it gets an empty label of its
+        // own. The label takes the next property number and, like any label, has no binding.
+        if (pendingHeader != null)
+        {
+            DefineLabel(type, "P" + counter++, " ", pendingHeader, labels);
+            pendingHeader = null;
+        }
+
         // The constructor has to be defined before CreateType seals the type.
         EmitConstructor(type, subPages, buttons, labels);
 
@@ -337,6 +342,22 @@
             property.SetCustomAttribute(Attribute<RequiresRestart>());
         }
 
+        if (header != null) property.SetCustomAttribute(header);
+    }
+
+    /// <summary>
+    /// A read-only line of text. It gets no display name, tooltip or binding: its text goes only
+    /// to the FLabel constructor, and it can carry a pending header.
+    /// </summary>
+    private static void DefineLabel(
+        TypeBuilder type,
+        string name,
+        string text,
+        CustomAttributeBuilder header,
+        List<(PropertyBuilder Property, string Text)> labels)
+    {
+        var property = DefineProperty(type, name, typeof(FLabel), isStatic: false);
+        labels.Add((property, text));
         if (header != null) property.SetCustomAttribute(header);
     }
 
